The road generator only knows four stored map values. If the saved "currmap" holds anything else, for example a theme added later, a stale save or a bad value, no block is ever placed. The spawn point then never moves, and the once-a-second generator loop keeps trying forever, which freezes the game. A theme whose block list is left empty in the inspector throws instead. Designers should be able to choose which theme to use when the stored one can't be built. If no blocks are available at all, the game should carry on without a road instead of hanging.

Today `Spawn` reads `PlayerPrefs.GetInt("currmap")` four times, in four separate `if` blocks. Each block instantiates a random prefab from one of `block_Jungle` (3), `block_Winter` (0), `block_Desert` (1) or `block_Grass` (2). It places the prefab at `spawnPoint` plus 20 on z and then moves `spawnPoint` to the fourth child of the new block. No branch handles any other value. With `currmap` at 5 or at -1, `Spawn` returns without doing anything and `spawnPoint` stays where it was.

That matters because of the loop in `Generator`: `while (spawnPoint.z < player.position.z + 600) Spawn();`. The loop only ends because each call moves `spawnPoint.z` forward. Take `currmap` = 5 with the player at z = 0. `Start` lays nothing, so `spawnPoint` is still (0,0,0). After the first one-second wait the condition is 0 < 600, `Spawn` changes nothing, and the loop never exits. The coroutine runs on the main thread, so the whole game locks up. The second weak spot is an empty array. `Random.Range(0, 0)` returns 0, so indexing `block_Desert[0]` on an empty array throws, and the coroutine dies without starting its next round.

The fix needs two things. The first is a designer-chosen theme to fall back on when the stored value names no theme or names one with no blocks. The second is a guarantee that the catch-up loop stops if a call lays nothing. A fallback theme alone is not enough, because the fallback index can be wrong or empty too. A loop guard alone stops the hang but leaves the player on an empty road.

For the fallback I'm adding a public `fallbackMap` int with a Russian `Header`, matching the existing inspector labels. It defaults to 0, which is Winter. That is also what an unset `currmap` already gives, because `GetInt` returns 0 for a missing key. So the default changes nothing for fresh installs. I'm keeping the index in the same 0–3 scheme as `currmap` rather than taking a prefab array. A designer then thinks in one numbering only, and the fallback reuses whatever blocks are already assigned to that theme.

Adding a fifth copy of the instantiate line would make the duplication worse, so I'll fold the four branches into one. A small private `BlocksFor(int map)` maps 0–3 to the matching array and returns null for anything else. `Spawn` asks for the stored theme first. If it gets null or an empty array, it asks for `fallbackMap`. If that is also unusable it returns without instantiating. Otherwise it runs the single instantiate line with the same position offset, the same `Quaternion.Euler(270, -90, 0)` rotation and the same `GetChild(3)` follow-up as before. The existing comment about the fourth child moves along with that line. The body keeps the tab indentation and spacing style of the current `Spawn`. The helper uses the four-space style of `CarSpawn`.

For the loop I considered making `Spawn` return a bool. It is public, though, and other code may call it as a plain statement, so I'd rather not change its signature. Instead `Generator` records `spawnPoint.z` before each call and breaks when the value has not grown. That covers the "nothing laid" case. It also covers a prefab whose fourth child does not sit ahead of the previous end, which would hang the loop the same way. After the break, `CarSpawn` and the restart of `Generator` run as they do now. The next second simply tries again, and that is cheap.

Behaviour for valid saves stays the same. The test scene assigns two blocks to each of the four theme arrays, so every `currmap` value from 0 to 3 still picks the same array, and the instantiate call and spawn-point update are the same. Take `currmap` = 3 with two Jungle blocks: a block is placed at z + 20 and `spawnPoint` jumps to its fourth child, exactly as before. Take `currmap` = 5 under the new code: `BlocksFor(5)` is null, the fallback gives `block_Winter`, and a Winter block is laid. The loop then advances normally until the road is 600 past the player.

The empty-array case changes on purpose. Today a configured theme with no blocks throws `IndexOutOfRangeException`. Now it quietly uses the fallback theme, or lays nothing if the fallback is empty too. I'm not adding a warning log. The visible result, a different theme or no road, already tells the designer what is wrong, and logging is not what this change is about.

The file's header comment says every block comes from the stored `currmap` theme, which will no longer be the whole truth. I'll extend it to mention `fallbackMap` and the loop stopping when nothing can be laid. The one-line comment above `Generator` gets the same note. `CarSpawn` does not depend on the theme and stays untouched, so the existing tests that call it repeatedly keep passing.

A test should pin down three things. First, with `currmap` set to an unknown value such as 7, blocks still appear and they come from the Winter set. Second, with `fallbackMap` pointing at a theme whose array is empty and `currmap` also unknown, the generator round finishes and cars still spawn. Third, with `currmap` in 0–3 the chosen prefab set is unchanged. A check that `spawnPoint` stays at the origin in the second case would also catch a regression in the loop guard.

@@ -2,8 +2,9 @@
  * Builds the road and traffic ahead of the player. Start lays six terrain blocks. Then, once a
  * second, a coroutine loop adds blocks until the road's end is 600 units past the player and
  * spawns up to four bot cars 150 to 300 units ahead. Each block comes from the theme set by the
- * stored currmap value. It is placed 20 units beyond the previous block's fourth child, so
- * spawnPoint carries the road's end between calls.
+ * stored currmap value, or from fallbackMap when that value names no theme or its set is empty.
+ * It is placed 20 units beyond the previous block's fourth child, so spawnPoint carries the
+ * road's end between calls. If no block can be laid, the loop stops instead of spinning.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject[] block_Desert;
 	[Header("Блоки террейна Grass")]
     public GameObject[] block_Grass;
+    [Header("Тема по умолчанию (0 Winter, 1 Desert, 2 Grass, 3 Jungle)")]
+    public int fallbackMap = 0;
 
     [Header("Машины")]
     public GameObject[] botsCar;
@@ -41,44 +44,51 @@
         StartCoroutine("Generator");
     }
 
-    // Every second: lays blocks until the road reaches 600 ahead of the player, then adds traffic.
+    // Every second: lays blocks until the road reaches 600 ahead of the player (or no block can
+    // be laid), then adds traffic.
     IEnumerator Generator()
     {
         yield return new WaitForSeconds(1);
         // Lays as many blocks as needed to catch up, not just one.
         while (spawnPoint.z < player.position.z + 600)
+        {
+            float before = spawnPoint.z;
             Spawn();
+            // Stop if the road did not grow (no usable theme), so the loop cannot spin forever.
+            if (spawnPoint.z <= before)
+                break;
+        }
         CarSpawn();
         StartCoroutine("Generator");
     }
+    // Maps a stored currmap value to its block set, or null if the value names no theme.
+    GameObject[] BlocksFor(int map)
+    {
+        switch (map)
+        {
+            case 0: return block_Winter;
+            case 1: return block_Desert;
+            case 2: return block_Grass;
+            case 3: return block_Jungle;
+            default: return null;
+        }
+    }
+
     public void Spawn()
     {
 
-		if(PlayerPrefs.GetInt ("currmap") == 3)
-		{
-			GameObject block = Instantiate(block_Jungle [Random.Range(0, block_Jungle.Length)], new Vector3(spawnPoint.x,spawnPoint.y,spawnPoint.z+20), Quaternion.Euler(270, -90, 0));
+		GameObject[] blocks = BlocksFor(PlayerPrefs.GetInt ("currmap"));
+		if (blocks == null || blocks.Length == 0)
+			blocks = BlocksFor(fallbackMap);
+		// Neither the stored theme nor the fallback has blocks: lay nothing.
+		if (blocks == null || blocks.Length == 0)
+			return;
 
-			// The fourth child's position marks where the following block starts, so each prefab
-			// needs at least four children.
-			spawnPoint = block.transform.GetChild (3).position;
-		}
-		if(PlayerPrefs.GetInt ("currmap") == 0)
-		{
-			GameObject block = Instantiate(block_Winter [Random.Range(0, block_Winter.Length)], new Vector3(spawnPoint.x,spawnPoint.y,spawnPoint.z+20), Quaternion.Euler(270, -90, 0));
+		GameObject block = Instantiate(blocks [Random.Range(0, blocks.Length)], new Vector3(spawnPoint.x,spawnPoint.y,spawnPoint.z+20), Quaternion.Euler(270, -90, 0));
 
-			spawnPoint = block.transform.GetChild (3).position;
-
-		}
-		if (PlayerPrefs.GetInt ("currmap") == 1) {
-			GameObject block = Instantiate(block_Desert  [Random.Range(0, block_Desert .Length)], new Vector3(spawnPoint.x,spawnPoint.y,spawnPoint.z+20), Quaternion.Euler(270, -90, 0));
-
-			spawnPoint = block.transform.GetChild (3).position;
-		}
-		if (PlayerPrefs.GetInt ("currmap") == 2) {
-			GameObject block = Instantiate(block_Grass [Random.Range(0, block_Grass.Length)], new Vector3(spawnPoint.x,spawnPoint.y,spawnPoint.z+20), Quaternion.Euler(270, -90, 0));
-
-			spawnPoint = block.transform.GetChild (3).position;
-		}
+		// The fourth child's position marks where the following block starts, so each prefab
+		// needs at least four children.
+		spawnPoint = block.transform.GetChild (3).position;
 
     }
 
